The wheel-of-fortune entry price view should show exactly one price: the stars price with its icon, or the hard-currency price with the cash icon. Today only the currency icons are reset when the view initialises. The price texts are left in whatever active state the view was saved with, so a text for a currency that isn't being asked for can stay on screen beside the real price, including the soft-currency text that is never used here. Make sure only the selected price and its icon are visible. The rule for choosing between stars and hard currency must not change.

This view decides between two ways to pay for a spin. When the owner has at least EntryStars stars, it fills PriceText and activates it together with StarsImage; otherwise it does the same with PriceHCText and CashImage. Before that, OnInit switches off CashImage, CoinsImage and StarsImage, so the icons always start from a known state. The three price texts get no such treatment. Each branch only ever activates its own text, and nothing in this flow deactivates the other one or PriceSCText.

The result therefore depends on how the view was saved. If the texts are saved inactive, everything looks right. If someone leaves one active, which is easy to do while laying out the view, it stays on screen. The icons can't go wrong this way, because code resets them. The activation calls on the texts suggest they were expected to start hidden, so the missing reset looks like an oversight. I can't tell from the code how the asset is saved now, and that needs checking in the editor, but the class shouldn't rely on it either way.

Take EntryStars as 5 and EntryHC as 10, with all three texts saved active. An owner with 5 stars passes the comparison, so PriceText reads "5" and the star icon appears, but PriceHCText still shows its saved placeholder and PriceSCText shows its own. An owner with 4 stars gets "10" with the cash icon, while PriceText remains visible with its saved content. After the fix, the first owner sees only "5" with the star and the second only "10" with the cash icon. With the texts saved inactive, both owners see the same before and after.

The smallest remedy would be to have each branch turn off the opposite text. I don't like that, because PriceSCText belongs to neither branch and would need handling twice, and any further currency would mean touching every branch. Saving the texts inactive in the asset would also hide the symptom, but the next layout session could bring it back. I prefer one step, HidePrices, that clears every price text and currency icon, run from OnInit where the icons are cleared now. Since it runs before SetMinigame, the chosen pair is activated afterwards and nothing switches it off again.

The two branches also repeat the same three actions: set the text, activate it, activate the icon. I'll move those into ShowPrice, so that a price and its icon always appear together. It takes the amount as a string, which keeps the existing ToString calls in the branches and avoids assuming a numeric type for EntryStars or EntryHC. The comparison itself stays as it is, including the case where the owner has exactly EntryStars stars, which still selects stars.

Deactivating the text objects would also hide anything nested beneath them. If the info text or the wrong icon sat under a price text in the hierarchy, it would disappear too. The names suggest siblings, but that is worth a look in the asset. PaymentTarget is not at risk: its position is read before anything is hidden, and it remains a public field with the same value, which matters because the wheel screen uses it as the destination for both the cash and the stars transfer. The class summary says only the icons are hidden, so it has to be brought into line.

A test should instantiate the view with all three texts and all three icons active, then check the active state of each after initialisation. With stars equal to EntryStars, only PriceText and StarsImage should be active; with one star fewer, only PriceHCText and CashImage. In both cases PriceSCText and CoinsImage should be inactive, and the visible text should match the corresponding entry amount. Repeating it with everything saved inactive would confirm that the selected pair is still switched on.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Shows the entry price of the wheel-of-fortune minigame. OnInit looks up the price texts and
-/// currency icons, hides all three icons, and then SetMinigame shows either the stars price with
-/// its icon or the hard-currency price with the cash icon. The coin icon and the soft-currency
-/// price text are found here but never shown.
+/// currency icons, hides all of them whatever state the view was saved in, and then SetMinigame
+/// shows either the stars price with its icon or the hard-currency price with the cash icon.
+/// The coin icon and the soft-currency price text are found here only to be hidden; they are
+/// never shown.
 /// </summary>
 public class WheelOfFortuneUIMediator : BaseMediator {
     private Image CashImage;
@@ -38,9 +39,8 @@
         
         PaymentTarget = GetChildGameObject("PaymentTarget").transform.position;
 
-        CashImage.gameObject.SetActive(false);
-        CoinsImage.gameObject.SetActive(false);
-        StarsImage.gameObject.SetActive(false);
+        // Start from a clean state, so that only the price chosen in SetMinigame is visible.
+        HidePrices();
 
         // The "stars" token in the info text is set to an empty string.
         InfoText.SetLocalTokenValue("stars", string.Empty);
@@ -48,18 +48,36 @@
         SetMinigame();
     }
 
+    /// <summary>
+    /// Hides every price text and currency icon, so the result does not depend on which of them
+    /// were left active in the saved view.
+    /// </summary>
+    private void HidePrices() {
+        PriceText.gameObject.SetActive(false);
+        PriceHCText.gameObject.SetActive(false);
+        PriceSCText.gameObject.SetActive(false);
+        CashImage.gameObject.SetActive(false);
+        CoinsImage.gameObject.SetActive(false);
+        StarsImage.gameObject.SetActive(false);
+    }
+
     private void SetMinigame() {
         Minigame game = Pool.Defs.Minigames.GetMinigame(MinigameTypes.WheelOfFortune);
         // Owning at least EntryStars selects the stars price: with EntryStars 5, an owner with 5
         // stars sees the stars price and one with 4 sees the EntryHC price.
         if (Pool.Model.Owner.Stars >= game.EntryStars) {
-            PriceText.text = game.EntryStars.ToString();
-            PriceText.gameObject.SetActive(true);
-            StarsImage.gameObject.SetActive(true);
+            ShowPrice(PriceText, StarsImage, game.EntryStars.ToString());
         } else {
-            PriceHCText.text = game.EntryHC.ToString();
-            PriceHCText.gameObject.SetActive(true);
-            CashImage.gameObject.SetActive(true);
+            ShowPrice(PriceHCText, CashImage, game.EntryHC.ToString());
         }
     }
+
+    /// <summary>
+    /// Fills in one price text and shows it together with the icon of its currency.
+    /// </summary>
+    private void ShowPrice(Text priceText, Image currencyImage, string amount) {
+        priceText.text = amount;
+        priceText.gameObject.SetActive(true);
+        currencyImage.gameObject.SetActive(true);
+    }
 }
